When quick play picks a room and the join is then refused, because the room filled up, closed or disappeared since the listing, the search stalls. No other room is tried, no region change happens and no prompt ever appears. The refused room's name also stays recorded, so a later, unrelated leave counts against that room. Quick play should treat a refused join as a miss for that room only. It should skip that room for the rest of the search and try the next room that fits. That may fall through to the next region or to the "no room" prompt as usual.

Today OnRoomListUpdate stores the chosen name in _currentRoomName before it calls PhotonNetwork.JoinRoom. The comment there says why: later listings and reconnects should be ignored. Both OnRoomListUpdate and OnConnectedToMaster return at once while _currentRoomName is set and UsingQuickPlay is true. Apart from a new SearchForRooms, the only thing that clears this state is OnJoinedRoom, which ends the search, followed later by OnLeftRoom, which clears the name. Nothing handles a refused join. If the join fails, UsingQuickPlay stays true, the name stays stored, and every callback that could move the search forward does nothing. The user waits forever.

There is a second effect. OnLeftRoom counts a hit against whatever name is stored. If the player later joins and leaves some room by another path, the refused room gets a hit it never earned. That pushes it toward the QuickPlayExclusion cap.

Here is an example. One region lists two lobby rooms, A with 5 of 8 players and B with 3 of 8, and both pass the filters. SearchForHighestPriorityRoom picks A, the fuller one. If A fills before the join arrives, the join is refused. Under the present lines the search stops right there with A still stored. Under the new lines A is remembered as failed for this search, the stored name is cleared, and the listing is requested again. On that listing RoomCanBeJoined rejects A even if the stale listing still shows it with a free seat, so B is chosen and joined. If B also fails, both are skipped. An empty result then goes through ChangeRegion as it does for any miss, which leads to the next region or the prompt.

I handle this in an OnJoinRoomFailed override. It acts only while UsingQuickPlay is true and a name is stored, so joins made outside quick play stay untouched. That matches how the other callbacks guard themselves. It adds the stored name to a set of failed rooms and clears _currentRoomName, which also fixes the wrongly counted leave.

I keep the failed set separate from _leftRooms and the exclusion hits. A refused join says nothing about whether the player dislikes the room. Mixing the two would give a room the hour-long exclusion for a race it lost. The set is cleared in SearchForRooms next to the other per-search state, so a fresh search can try the same room again. It is not cleared on a region change. Room names are unlikely to repeat across regions, and if one does, skipping it costs little.

Timing needs care. A join can fail on the master server, where the client can list rooms immediately. It can also fail on the game server, where the client is probably still on its way back to master. In that second case, GetCustomRoomList would probably return false. The existing pattern would then call ChangeRegion and wrongly give up on the region. So I request the listing directly only when PhotonNetwork.Server is ServerConnection.MasterServer. Otherwise I return and let OnConnectedToMaster ask. It will, because _currentRoomName is now empty and UsingQuickPlay is still true. This reuses the path the region change already relies on and needs no new timer or flag. ServerConnection comes from Photon.Realtime, which the file already imports.

The filter check goes at the top of RoomCanBeJoined, right after the null and IsOpen test. Because it is there, both priority passes and the preferred-lobby and in-progress passes all skip failed rooms alike. I update the comment in OnRoomListUpdate, since the stored name no longer blocks listings for good, only until the join succeeds or fails. I also update the header that describes the flow, and I log the return code and message so failed joins can be told apart.

A test should pin down four things. A refused join leaves UsingQuickPlay true and clears the stored name. The next listing skips the failed room and joins the next candidate. A later OnLeftRoom adds no hit for the refused room. A new SearchForRooms can pick that room again.

@@ -1,7 +1,8 @@
 /*
  * Runs a quick-play search over Photon: SearchForRooms stores the options and SQL filter and asks
  * the typed lobby for matching rooms, which arrive in OnRoomListUpdate. A fitting room is picked
- * by filters and priority and then joined. If none fits, the client moves to the next region and
+ * by filters and priority and then joined; if the join is refused, that room is skipped for the rest
+ * of the search and the rooms are listed again. If none fits, the client moves to the next region and
  * OnConnectedToMaster asks again, up to the region cap. A stored room name blocks further
  * listings, and leaving that room adds a hit to its QuickPlayExclusion, which keeps rooms left too
  * often out of searches for an hour.
@@ -102,6 +103,8 @@
         private string _currentRoomName;
         private string _currentQuery;
         private int _currentRegionIndex;
+        // Rooms this search failed to join; they are skipped until the next search starts.
+        private readonly HashSet<string> _failedRooms = new HashSet<string>();
 
         //Filters;
         private QuickPlayOptions _currentOptions;
@@ -118,6 +121,7 @@
             _currentOptions = quickPlayOptions;
             _currentQuery = sqlQuery;
             _currentRegionIndex = 0;
+            _failedRooms.Clear();
             _currentRoomName = null;
             if (!TryCheckRegion(out string errorMessage, out _))
             {
@@ -148,11 +152,31 @@
                 ChangeRegion();
                 return;
             }
-            // Stored before joining so that later listings and reconnects are ignored, and so that
-            // leaving the room is counted once it has been joined.
+            // Stored before joining so that later listings and reconnects are ignored until the
+            // join succeeds or fails, and so that leaving the room is counted once it has been
+            // joined.
             _currentRoomName = found.RoomInfo.Name;
             Debug.Log($"[QuickPlay] Joining {_currentRoomName} ({(found.IsInLobby ? "in lobby" : "in progress")})");
             PhotonNetwork.JoinRoom(_currentRoomName);
+        }
+
+        /// <summary>
+        /// The chosen room could not be joined (it filled up, closed or was removed after the
+        /// listing): it is skipped for the rest of this search and the rooms are listed again, so
+        /// the next room that fits is tried.
+        /// </summary>
+        public override void OnJoinRoomFailed(short returnCode, string message)
+        {
+            if (!UsingQuickPlay || string.IsNullOrEmpty(_currentRoomName)) return;
+            Debug.Log($"[QuickPlay] Could not join {_currentRoomName} ({returnCode}: {message})");
+            _failedRooms.Add(_currentRoomName);
+            // Cleared so the next listing is read and no leave is counted for a room that was
+            // never joined.
+            _currentRoomName = null;
+            // Off the master server the client is on its way back to it, and OnConnectedToMaster
+            // asks for the listing once it arrives.
+            if (PhotonNetwork.Server != ServerConnection.MasterServer) return;
+            if (!PhotonNetwork.GetCustomRoomList(APIs.Photon.PhotonAPI.GGDTypedLobby, _currentQuery)) ChangeRegion();
         }
 
         /// <summary>No room fits in this region: the search moves to the next, up to the regions allowed.</summary>
@@ -233,6 +257,8 @@
         private bool RoomCanBeJoined(RoomInfo roomInfo, bool preferInLobby, int minPlayers, int maxPlayers)
         {
             if (roomInfo == null || !roomInfo.IsOpen) return false;
+            // A room this search already failed to join is not tried again.
+            if (_failedRooms.Contains(roomInfo.Name)) return false;
             // A MaxPlayers of 0 skips this check, so such a room never counts as full.
             if (roomInfo.MaxPlayers > 0 && roomInfo.PlayerCount >= roomInfo.MaxPlayers) return false;
             if (roomInfo.PlayerCount < minPlayers || roomInfo.PlayerCount > maxPlayers) return false;
